A control point is a snapshot of the project's activities taken when the control is created. The project keeps changing afterwards, and the control never catches up. Activities added later have no record in older controls, so looking them up by id fails. Records can also outlive their activity when a control file comes from an earlier state of the project.

A control should be able to report which of the project's activities it lacks and which of its records no longer match any activity. It should also be able to reconcile itself with the project. The new records should start either empty or as a snapshot of the current values. Throughout, the control's actual cost must stay equal to the sum of its records.

The constructor walks `project.SortedActivites` once. It adds a record for every activity that is not a subactivity. For a process, it adds one record when it meets the process's first subactivity. `ActualCost` is accumulated along the way. After that the set only changes through explicit calls: `AddExtraActivity`, `AddIfNotExixst`, `RemoveActivity`, and `UpdateControl` for the total. `LoadControl` rebuilds the set exactly as the file holds it. Nothing compares a control against the project as it stands now.

This matters because the control panel reads `Control.Activities[Activity.GlobalId]` directly. An activity created after the control was taken has no key there, so the lookup throws unless some other path remembered to call `AddIfNotExixst` for every control. The opposite case also exists. The project does call `RemoveActivity` on each loaded control when activities go away. A control saved before such a removal, or written by a path that skipped it, probably still carries records for ids that no longer exist. Those records quietly inflate `ActualCost`, because the total is the sum of the records.

I want three capabilities on the control itself. It should list the project activities it keeps no record for. It should list the record ids that match no activity of the project. And it should reconcile: drop the orphans and add the missing ones. A flag chooses whether the added records are empty or snapshots. The flag maps directly onto the existing `AddIfNotExixst(activity, empty)`, which already knows how to build either kind and how to keep the total right. The reconciliation returns whether anything changed, so a caller knows whether to call `Save` and refresh its `ControlRep.ActualCost`.

The first piece is deciding which activities "should" have a record. That rule currently lives inline in the constructor loop: non-subactivities, plus each process once at its first subactivity. If I wrote it a second time for the missing-activity query, the two copies would drift apart. So I pull it out into a private static iterator that yields the controlled activities in project order. The constructor then becomes a plain loop over that sequence. It still calls `Activities.Add` and still accumulates `Actualcost`, so its result is identical. The comment about subactivities getting no record moves with the rule.

For orphan detection I need a second, wider set: every id a record may legitimately be stored under. That is wider than the controlled set, because `RemoveActivity` already acknowledges that records can sit under a process's subactivity ids. Treating those as orphans would delete data the rest of the code considers valid. So the known-id set gathers, for every entry of `SortedActivites`:
- its own `GlobalId`;
- its `ParentProcess.GlobalId` when it is a subactivity;
- the ids of its `SubActivities` when it is a process.

It is a `HashSet<int>`, so duplicates cost nothing. `System.Collections.Generic` and `System.Linq` are already imported.

Removal by id now happens in two places: the existing `RemoveActivity` and the new orphan sweep. I factor the "subtract the stored record's cost, then remove the key" step into one private helper. It uses `TryGetValue` and returns whether a record was there. `RemoveActivity` keeps its behaviour exactly. It removes the activity's own record and, for a process, each subactivity record. Each removal subtracts the snapshot cost stored in the record, not the activity's current cost, so the existing comment stays true. The reconciliation uses the same helper, which is why the invariant "ActualCost is the sum of the records" survives both paths.

I considered doing the reconciliation through `UpdateControl`, recomputing the total after mutating the dictionary. That would also be correct, but it hides mistakes. If each step adjusts the total incrementally, as the rest of the class does, the two styles cannot disagree. I also considered reconciling inside `LoadControl` automatically. I decided against it. Loading is used by the baseline dialog and by the project's own bookkeeping, and silently changing what a load returns would alter what every caller gets today. Reconciliation stays an explicit call.

Here is the order inside the reconciliation. I compute the orphan list and the missing list before mutating anything. Then I remove the orphans and add the missing activities through `AddIfNotExixst`. The two lists cannot overlap: every controlled activity's id is also in the known-id set, so a missing activity is never an orphan. Computing both up front also means I never enumerate `Activities.Keys` while changing the dictionary. Both query methods return materialised lists for the same reason. A caller can show them and then reconcile without a live enumeration tied to the dictionary.

Consider an example. The project has activity A with id 3 and actual cost 100, and a process P with id 5 whose subactivities are 6 and 7; the process's actual cost is 50. A control taken now holds keys 3 and 5 with `ActualCost` 150. Later an activity B with id 9 and cost 40 is added. Suppose also that the control was loaded from a file that still holds a record under id 12 with cost 30, so the loaded `ActualCost` is 180.

With today's code, that control answers `Activities[9]` with a `KeyNotFoundException`, and its total of 180 counts the dead record. With the new code, the missing query returns B and the orphan query returns 12. Reconciling with empty records removes 12, dropping the total to 150, then adds an empty record for 9. The total stays 150 and the call returns true. Reconciling with snapshots instead gives 190, because B's cost 40 is added through `AddExtraActivity` inside `AddIfNotExixst`.

A second call on the same control finds nothing missing and nothing orphaned, returns false, and leaves `ActualCost` untouched. That idempotence is worth a test. So is the case where a record stored under a subactivity id, say 6, survives reconciliation while its process still exists. Another test should check that removing the process through `RemoveActivity` still clears both 5 and 6 and subtracts exactly their stored costs.

There is one edge I cannot fully settle from here. The controlled set is derived from `SortedActivites`, so a process with no subactivities is only recognised if the process itself appears in that list. If it does not, its record would look orphaned. Processes are probably always created with at least one subactivity, but that still has to be checked before callers rely on the orphan sweep for such projects. The known-id set deliberately includes the process's own id whenever any entry carries it, to keep that window as small as the data allows.

Existing callers see no difference. The constructor builds the same dictionary in the same order with the same total, and `RemoveActivity` removes the same keys and subtracts the same amounts. `Save`, `LoadControl` and the file format are untouched, so existing control files keep loading. The only new behaviour sits behind the new public queries and the reconciliation call. The reconciliation needs `Project`, which both the public constructor and `LoadControl` already set. The header comment gains a sentence describing reconciliation, so it keeps listing every way the set can change.

@@ -2,7 +2,9 @@
  * Represents one control point of a project: a dated set of ActivityControl records keyed by
  * activity GlobalId, with ActualCost kept as the sum of their ActualCost values. The constructor
  * snapshots the project's top-level activities and processes. AddExtraActivity, RemoveActivity,
- * AddIfNotExixst and UpdateControl change the set or recompute the total. Save writes a file named
+ * AddIfNotExixst and UpdateControl change the set or recompute the total. GetMissingActivities and
+ * GetOrphanRecordIds compare the set with the project as it is now, and Synchronize reconciles the
+ * two, keeping ActualCost equal to the sum of the records. Save writes a file named
  * from the project package path and the GlobalId. LoadControl reads such a file back through a
  * ControlRep, rebuilding the records and the total and passing the id to Variables.NextGlobalId.
  */
@@ -36,20 +38,12 @@
 
             //Base line activities
             this.Activities = new Dictionary<int, ActivityControl>();
-            // Subactivities get no record of their own. Meeting a process's first subactivity adds
-            // one record for the process under the process's GlobalId.
-            for (int i = 0; i < project.SortedActivites.Count; i++)
-            {
-                if (!project.SortedActivites[i].IsSubActivity)
-                {
-                    Activities.Add(project.SortedActivites[i].GlobalId, new ActivityControl(project.SortedActivites[i]));
-                    ActualCost += project.SortedActivites[i].Actualcost;
-                }
-                else if (project.SortedActivites[i].ParentProcess.FirstSubActivity == project.SortedActivites[i]) //primera subactividad
-                {
-                    Activities.Add(project.SortedActivites[i].ParentProcess.GlobalId, new ActivityControl(project.SortedActivites[i].ParentProcess));
-                    ActualCost += project.SortedActivites[i].ParentProcess.Actualcost;
-                }
+            // ControlledActivities decides which activities get a record; subactivities are
+            // represented by their process.
+            foreach (var activity in ControlledActivities(project))
+            {
+                Activities.Add(activity.GlobalId, new ActivityControl(activity));
+                ActualCost += activity.Actualcost;
             }
             // A new control takes its id from Variables.NextGlobalId(-1), the same call
             // LoadControl uses when a file has no id.
@@ -70,23 +64,27 @@
         {
             // Subtracts the stored snapshot cost, not the activity's current cost, so the total
             // stays equal to the sum of the records.
-            if (Activities.ContainsKey(activity.GlobalId))
-            {
-                ActualCost -= Activities[activity.GlobalId].ActualCost;
-                Activities.Remove(activity.GlobalId);
-            }
+            RemoveRecord(activity.GlobalId);
             // Records stored under a process's subactivity ids are removed as well.
             if (activity.IsProcess)
             {
                 foreach (var subactivity in activity.SubActivities)
-                {
-                    if (Activities.ContainsKey(subactivity.GlobalId))
-                    {
-                        ActualCost -= Activities[subactivity.GlobalId].ActualCost;
-                        Activities.Remove(subactivity.GlobalId);
-                    }
-                }
-            }
+                    RemoveRecord(subactivity.GlobalId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the record stored under activityId, subtracting its stored ActualCost.
+        /// Returns false when there is no such record.
+        /// </summary>
+        private bool RemoveRecord(int activityId)
+        {
+            ActivityControl record;
+            if (!Activities.TryGetValue(activityId, out record))
+                return false;
+            ActualCost -= record.ActualCost;
+            Activities.Remove(activityId);
+            return true;
         }
 
         public void AddIfNotExixst(Activity activity, bool empty)
@@ -100,6 +98,45 @@
                 else
                     Activities.Add(activity.GlobalId, new ActivityControl(activity,false));
             }
+        }
+
+        /// <summary>
+        /// Activities the project has now that this control keeps no record for, usually because
+        /// they were created after the control was taken. Uses the same rule as the constructor.
+        /// </summary>
+        public List<Activity> GetMissingActivities()
+        {
+            return ControlledActivities(Project)
+                .Where(activity => !Activities.ContainsKey(activity.GlobalId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ids of records that match no activity, process or subactivity of the project.
+        /// </summary>
+        public List<int> GetOrphanRecordIds()
+        {
+            var known = KnownActivityIds(Project);
+            return Activities.Keys.Where(id => !known.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// Reconciles the records with the project: orphan records are removed and missing
+        /// activities are added, empty when emptyNew is true and as a snapshot of their current
+        /// values otherwise. ActualCost stays the sum of the records. Returns true if anything
+        /// changed.
+        /// </summary>
+        public bool Synchronize(bool emptyNew)
+        {
+            var orphans = GetOrphanRecordIds();
+            var missing = GetMissingActivities();
+
+            foreach (var id in orphans)
+                RemoveRecord(id);
+            foreach (var activity in missing)
+                AddIfNotExixst(activity, emptyNew);
+
+            return orphans.Count > 0 || missing.Count > 0;
         }
 
         public void Save()
@@ -188,6 +225,44 @@
             return L;
         }
 
+        /// <summary>
+        /// Activities a control keeps a record for, in project order. Subactivities get no record
+        /// of their own; meeting a process's first subactivity yields the process instead.
+        /// </summary>
+        private static IEnumerable<Activity> ControlledActivities(Proyect project)
+        {
+            for (int i = 0; i < project.SortedActivites.Count; i++)
+            {
+                var activity = project.SortedActivites[i];
+                if (!activity.IsSubActivity)
+                    yield return activity;
+                else if (activity.ParentProcess.FirstSubActivity == activity) //primera subactividad
+                    yield return activity.ParentProcess;
+            }
+        }
+
+        /// <summary>
+        /// Every id a record may be stored under: each activity, its parent process and, for a
+        /// process, its subactivities.
+        /// </summary>
+        private static HashSet<int> KnownActivityIds(Proyect project)
+        {
+            var known = new HashSet<int>();
+            for (int i = 0; i < project.SortedActivites.Count; i++)
+            {
+                var activity = project.SortedActivites[i];
+                known.Add(activity.GlobalId);
+                if (activity.IsSubActivity)
+                    known.Add(activity.ParentProcess.GlobalId);
+                if (activity.IsProcess)
+                {
+                    foreach (var subactivity in activity.SubActivities)
+                        known.Add(subactivity.GlobalId);
+                }
+            }
+            return known;
+        }
+
         public static String GetFilePath(Proyect Project, String Name)
         {
             // E.g. GlobalId 7 gives Control_7.xml inside PackagePath.
